There is no way to switch off a SQL translation rule without deleting it from the rules XML, and no way to turn off translation as a whole short of removing or renaming the file. Operators who want to rule out a rewrite while chasing a problem have to cut the rule out and paste it back later. A rule that is unfinished or has a typo in its type also breaks the whole reload. Rule files should be able to mark a single rule, or the whole rule set, as disabled while leaving it in place. Files without the marking must behave exactly as they do now.

LoadRules walks every /Rules/Rule node, reads the required id and reuses an already loaded rule with that id. Otherwise it reads the type attribute and builds a regex or code rule. Every node that makes it through ends up in newRules. There is nothing between "the rule is in the file" and "the rule runs" except the trigger. The only way to silence a rule is to remove its element. Disabling everything means deleting the file, which PeriodicUpdate treats as an empty rule set. An unknown type on any node whose id is not already loaded throws an XmlException that aborts the whole load, so the previous rules stay in force.

The file already has a GetBooleanAttribute helper that nothing calls. An optional enabled attribute, read through that helper with a default of true and not required, fits the existing parsing style. A file without the attribute behaves exactly as today. I am putting the switch in two places, both serving the same purpose. One is an enabled attribute on each Rule element. The other is the same attribute on the root Rules element, which turns the whole set off in one spot.

I considered a separate disabled attribute so that a misspelt value would leave the rule running. I prefer enabled because it reads naturally. The helper's semantics then have to be spelled out in a comment. A present, non-empty value counts as enabled only when it is a case-insensitive "true", so enabled="0" or enabled="no" disable the rule. An empty value falls back to the default of true.

The per-rule check has to sit right after the id is read and before the type and elements are looked at. That way a disabled rule that is incomplete, or whose type is not regex or code, no longer aborts the load. The id is still required, because it is read first and needs to be known for the next case. The code already lets a later Rule element with the same id replace an earlier one. To keep that "last element wins" rule consistent, a disabled element removes any earlier enabled one under the same id, and a later enabled element adds it back. Because only newRules is returned, a disabled rule drops out of the set. When it is enabled again it is not in existingRules and is constructed anew. I am updating the comments about reuse and about same-id replacement to say so.

For the root element, I select /Rules. If it exists and is disabled, LoadRules returns the empty newRules before looking at any Rule node. TranslateCommand then sees Count of zero and returns, the same result as a missing file. PeriodicUpdate only reloads when the file's write time advances, so turning the set back on takes effect when the file is saved again, which it is by definition after the edit. If the root node is missing, SelectNodes finds nothing anyway, so the null guard only prevents an exception.

Take a file whose Rules element holds an enabled regex rule "a" and a rule "b" with enabled="false" and type="bogus". Today "b" throws "Invalid rule type 'bogus' on node 'Rule'.", PeriodicUpdate logs it and the old rules stay. With the change, "b" is skipped and newRules holds only "a". Now take a file with enabled="false" on Rules and two valid rules. Today both load and run. With the change, the dictionary is empty and no command is touched.

Nothing outside LoadRules and its comments needs to change. PeriodicUpdate, the locking and the swap of the rules reference are untouched. The class header comment gets a sentence about the new attribute, since it describes what the rules file can do.

Tests should pin down several cases. A missing attribute leaves a rule enabled, and so do enabled="" and enabled="TRUE". enabled="false" and enabled="0" drop the rule. A disabled rule with a bad type or missing Trigger does not stop other rules from loading. A disabled later element removes an earlier enabled one with the same id. A root-level enabled="false" yields an empty dictionary. A rule that is disabled and then re-enabled is constructed again rather than reused.

@@ -3,7 +3,8 @@
  * path comes from an install path in the registry. TranslateCommand reloads the XML through
  * PeriodicUpdate and LoadRules at most every 15 seconds, and only when the file's write time
  * advances, then applies the rules outside the lock. A reload builds a new dictionary and swaps it
- * in, so a caller still enumerating the old one is not disturbed.
+ * in, so a caller still enumerating the old one is not disturbed. An enabled attribute on the Rules
+ * element or on a single Rule element switches translation off without deleting any rule.
  */
 using System;
 using System.Collections;
@@ -47,14 +48,32 @@
 		{
 			Hashtable newRules = new Hashtable();
 
+			// enabled="false" on the root element switches every rule off at once. The result is
+			// an empty dictionary, as when the file is missing, so nothing is translated until the
+			// attribute is removed or set back to true and the file is written again.
+			XmlNode rootNode = document.SelectSingleNode("/Rules");
+			if (rootNode != null && !GetBooleanAttribute(rootNode, "enabled", true, false))
+				return newRules;
+
 			XmlNodeList ruleNodes = document.SelectNodes("/Rules/Rule");
 			foreach (XmlNode ruleNode in ruleNodes)
 			{
 				string ruleID = GetStringAttribute(ruleNode, "id", null, true);
 
+				// A rule with enabled="false" is skipped before its type and elements are read, so a
+				// disabled rule that is incomplete or has an unknown type does not abort the load.
+				// Once the attribute is present and non-empty only a case-insensitive true keeps the
+				// rule, so enabled="no" or enabled="0" disable it as well. A disabled element also
+				// removes an earlier element with the same id.
+				if (!GetBooleanAttribute(ruleNode, "enabled", true, false))
+				{
+					newRules.Remove(ruleID);
+					continue;
+				}
+
 				// A rule already loaded under the same id is reused unchanged, so only new ids are
-				// constructed. Ids absent from the file drop out because only newRules is
-				// returned.
+				// constructed. Ids absent from the file or disabled drop out because only newRules
+				// is returned, and a rule that is enabled again is constructed anew.
 				SqlCommandTranslationRule rule = existingRules[ruleID] as SqlCommandTranslationRule;
 
 				if (rule == null)
@@ -93,7 +112,8 @@
 					}
 				}
 
-				// A later Rule element with the same id replaces an earlier one.
+				// A later enabled Rule element with the same id replaces an earlier one, just as a
+				// later disabled one removes it.
 				newRules[ruleID] = rule;
 			}
 
